The earnings endpoint spells out the same request details again in every operation. The listings by principal and by faction each carry their own copy of the paging and sorting parameters, and fetching, updating and deleting one earning each repeat the same path and id handling. A correction to one copy can easily miss the others, and the two listings could drift apart although they promise the same paging. Describe each of these shared request shapes in one place. Public signatures, defaults, paths, parameter names, parameter order and results must stay exactly as they are.

PrincipalEarningEndpoint has two request shapes that recur. One is the path of a single earning, "principalearnings/{principal_earning_id}", used to fetch, update and delete. The other is a listing scoped to an owner, used once for a principal and once for a faction. Both shapes are written out in full wherever they are needed, so the class states the same facts about the API several times over.

The listings are the more worrying pair. Each sets its own Resource, fills one path token from a Guid, and then adds skip, take, order_by and descending in that order. The comment in the faction listing says it gives the same paging contract, but nothing makes that true except two blocks that happen to match. If someone fixes a parameter name in the principal listing and forgets the faction one, everything still compiles and the mistake only shows when a faction listing comes back paged or sorted wrongly.

The single-earning operations have a milder form of the same problem. The token inside the braces of the path and the name given to AddUrlSegment have to agree, and today that agreement is kept by hand in three methods. The only real differences between them are the HTTP method, whether a body follows, and the type of the reply. Those differences are what a reader should see first, and at present they sit among lines that are identical.

I want one private helper per shape. CreateItemRequest takes the HTTP method and the earning id and returns a request with the path already filled. ListEarningsAsync takes the route, the name of its path token, the owner's id and the four paging and sorting values, and both builds and sends the request. The public methods then say only what is particular to them.

The helpers stop at different points on purpose. Both listings end in the same call with the same result type, ListResult of PrincipalEarning, so sending belongs in the shared part. The item operations do not: an update still has to attach its JSON body after the path is filled, and a delete expects an ActionResult where a fetch expects an ItemResult. Making one helper send for all three would need a type parameter and an optional body, which is more machinery than the repetition it would replace.

For the listings I considered passing just a word such as principal or faction and assembling the route and token from it. It would shorten the calls, but the full route could then no longer be found by searching for it, and a future listing whose path does not follow that pattern would break the scheme. Passing the whole route and the token name keeps each path readable in the method that owns it. The token name still has to match the route, but the two now stand next to each other in one call.

Moving the paging helper up into EndpointBase is tempting, since other endpoints probably page in the same way. I am leaving that alone. It would widen the work to classes whose parameters I would first have to check, and a protected member there is harder to take back than a private one here. If the siblings do turn out to match, the private version is an easy thing to lift later.

Take a concrete fetch with the id 11111111-2222-3333-4444-555555555555. Under the present lines, GetPrincipalEarningAsync creates a GET request, sets the resource to "principalearnings/{principal_earning_id}" and fills the token with that id as text, which gives principalearnings/11111111-2222-3333-4444-555555555555. Under the new lines CreateItemRequest receives Method.GET and the same Guid and performs the same three steps, so the path is identical. The same id passed to the delete operation differs only in that Method.DELETE goes in.

Now take a faction listing for that same id with skip 30 and the other arguments left out. The defaults in the signature give take 10, an empty order_by and descending false. Today the request targets principalearnings/by_faction/ followed by the id, and adds skip 30, take 10, order_by as an empty string and descending false. Afterwards the public method passes exactly those values on, and ListEarningsAsync adds the same four parameters in the same order against the same route.

The empty order_by deserves a word, because a shared helper invites tidying. It is sent today even when it is empty, and I keep sending it. Leaving it out might be harmless, but that depends on how the server treats a missing parameter compared with an empty one, and this work is not meant to alter what goes over the wire. For the same reason I add no range checks on skip or take: whatever a caller passes now is still passed on as it is.

Failure behaviour also needs to stay put. None of the affected methods is marked async; they build the request and return the task they get from Sdk. ListEarningsAsync follows that pattern and returns the task directly, so an exception raised while the request is being built still surfaces at the call and not inside the returned task. CreateItemRequest can be static since it touches no instance state, while the listing helper needs Sdk and so has to be an instance method.

Callers should notice nothing. The SDK object creates this endpoint with itself as the argument and exposes it as a public field, and the constructor keeps its signature and empty body. Both helpers are private, so the public surface does not grow. The comments have to move with the code they explain: the remark on how the Guid becomes text belongs beside the shared path, while the remarks on the update body and on the delete reply stay in their own methods.

A test should pin down the requests and not the helpers. For each of the five operations it should check the HTTP method, the resource, and the path token with its value, and for the two listings also the names, values and order of the four parameters. I would use distinct values such as skip 30, take 5 and descending true, because with defaults a swapped argument could go unnoticed. The update case should additionally confirm that the body is still attached. Whether the SDK object can be substituted to capture a request still has to be checked.

@@ -14,19 +14,56 @@
         }
 
         /// <summary>
+        /// Builds the request for principalearnings/{principal_earning_id}, without a body
+        /// </summary>
+        /// <param name="method">HTTP method of the operation</param>
+        /// <param name="principal_earning_id">PrincipalEarningID that fills the path</param>
+        /// <returns>RestRequestEx</returns>
+        private static RestRequestEx CreateItemRequest(Method method, Guid principal_earning_id)
+        {
+            // The path token "{principal_earning_id}" is filled from the Guid's default string
+            // form.
+            var request = new RestRequestEx(method)
+            {
+                Resource = "principalearnings/{principal_earning_id}"
+            };
+            request.AddUrlSegment("principal_earning_id", principal_earning_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Lists the earnings of one owner. Every listing shares this paging and sorting contract
+        /// </summary>
+        /// <param name="resource">path of the listing, with one token for the owner</param>
+        /// <param name="owner_segment">name of that token, without braces</param>
+        /// <param name="owner_id">ID that fills the token</param>
+        /// <param name="skip">No. of entries to skip for pagination</param>
+        /// <param name="take">No. of entries to take for pagination</param>
+        /// <param name="order_by">Which field(s) to sort by, sent even when empty</param>
+        /// <param name="descending">Whether or not to sort descending</param>
+        /// <returns>ListResult&lt;PrincipalEarning&gt;</returns>
+        private Task<ListResult<PrincipalEarning>> ListEarningsAsync(string resource, string owner_segment, Guid owner_id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET)
+            {
+                Resource = resource
+            };
+            request.AddUrlSegment(owner_segment, owner_id.ToString());
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            return Sdk.ExecuteAsync<ListResult<PrincipalEarning>>(request);
+        }
+
+        /// <summary>
         /// /principalearnings/{principal_earning_id}
         /// </summary>
         /// <param name="principal_earning_id">required: PrincipalEarningID to retrieve</param>
         /// <returns>ItemResult&lt;PrincipalEarning&gt;</returns>
         public Task<ItemResult<PrincipalEarning>> GetPrincipalEarningAsync(Guid principal_earning_id)
         {
-            // The path token "{principal_earning_id}" is filled from the Guid's default string
-            // form.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "principalearnings/{principal_earning_id}"
-            };
-			request.AddUrlSegment("principal_earning_id", principal_earning_id.ToString());
+            var request = CreateItemRequest(Method.GET, principal_earning_id);
             return Sdk.ExecuteAsync<ItemResult<PrincipalEarning>>(request);
         }
 
@@ -43,16 +80,9 @@
         {
             // This lists the earnings held by one principal. skip 30 with take 10 would return
             // entries 31 to 40.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "principalearnings/by_principal/{principal_id}"
-            };
-			request.AddUrlSegment("principal_id", principal_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<PrincipalEarning>>(request);
+            return ListEarningsAsync(
+                "principalearnings/by_principal/{principal_id}", "principal_id", principal_id,
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -67,16 +97,9 @@
         public Task<ListResult<PrincipalEarning>> GetPrincipalEarningByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             // This gives the same paging contract, scoped to the faction.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "principalearnings/by_faction/{faction_id}"
-            };
-			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<PrincipalEarning>>(request);
+            return ListEarningsAsync(
+                "principalearnings/by_faction/{faction_id}", "faction_id", faction_id,
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -103,13 +126,9 @@
         /// <returns>ItemResult&lt;PrincipalEarning&gt;</returns>
         public Task<ItemResult<PrincipalEarning>> UpdatePrincipalEarningAsync(Guid principal_earning_id, PrincipalEarning principalearning)
         {
-            var request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "principalearnings/{principal_earning_id}"
-            };
-			// The path id picks which earning is updated. The serialized object follows as the
-			// body.
-			request.AddUrlSegment("principal_earning_id", principal_earning_id.ToString());
+            // The path id picks which earning is updated. The serialized object follows as the
+            // body.
+            var request = CreateItemRequest(Method.PUT, principal_earning_id);
 
             request.AddJsonBody(principalearning);
             return Sdk.ExecuteAsync<ItemResult<PrincipalEarning>>(request);
@@ -122,12 +141,8 @@
         /// <returns>ActionResult</returns>
         public Task<ActionResult> DeletePrincipalEarningAsync(Guid principal_earning_id)
         {
-            var request = new RestRequestEx(Method.DELETE)
-            {
-                Resource = "principalearnings/{principal_earning_id}"
-            };
-			// Only the id is sent, and the reply is an ActionResult.
-			request.AddUrlSegment("principal_earning_id", principal_earning_id.ToString());
+            // Only the id is sent, and the reply is an ActionResult.
+            var request = CreateItemRequest(Method.DELETE, principal_earning_id);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
     }
